The tray icon animates without pause for as long as the program runs. Every tick of the configured interval swaps in the next frame, and nothing in the tray menu stops it. Some users find a constantly changing tray icon distracting, and their only way out today is to exit the application. The context menu should offer an entry that pauses the animation on the first, resting icon and resumes it again. The entry should show whether the animation is currently on. A tick that arrives around the moment of pausing must not restart the animation.

Today the animation has two steps. The constructor creates a System.Timers.Timer with AutoReset set to true and Enabled set to true, then hooks OnTimedEvent to Elapsed. OnTimedEvent stops the timer, advances the static iconCounter, wraps it to 0 once it reaches 3, assigns icons[iconCounter] to the notify icon, and starts the timer again. Nothing outside the handler ever stops the timer. The only way to end the animation is menuItemExit_Click, which ends the whole process. The context menu has four entries, services, history, status and exit, and none of them touches the timer.

What is missing is a user-facing switch. The interval comes from configuration and is parsed into an int before the Visualizer is constructed, so a user could only slow the animation down by editing settings and restarting. A tray application that stays resident all day should let the user stop the motion from the same menu they already use. The menu is the natural place because the rest of the tray's behaviour lives there too.

I want a checkable item, placed between the status entry and the exit entry. It is checked while the icon animates and unchecked while it is paused. Clicking it flips the state. I prefer the check mark over two separate pause and resume entries, because a single item cannot get out of step with itself. It also keeps the menu short, which matters in a tray menu. The text comes from a new localizer key, l_animation. The comment in InitializeContext already says that a missing resource falls back to the key name, so the menu still works before the translation files get an entry. Adding those entries is probably still necessary for a proper label.

The real difficulty is threading. Elapsed on System.Timers.Timer is raised on a thread pool thread, while the menu click arrives on the thread running WF.Application.Run. The documentation for this timer warns that Elapsed can still be raised after Stop has been called, because the callback may already be queued. OnTimedEvent also ends with an unconditional timer.Start(). A naive pause that just calls timer.Stop() from the click handler can therefore be undone: a tick already in flight swaps the icon and restarts the timer, and the animation carries on while the menu claims it is paused.

I solve this with a pause flag and a lock object, both held by the instance. OnTimedEvent takes the lock and returns at once if animationPaused is set. In that case it neither changes the icon nor calls Start. The click handler takes the same lock, flips the flag, and then either stops the timer and resets the icon or starts the timer again. Because the flag check, the swap and the restart in the handler all sit under the lock, there is no window in which a tick sees "not paused" and then restarts the timer after the user has paused. The lock is held only for an icon assignment and two timer calls, so contention is negligible. Timer.Stop does not wait for running callbacks, so calling it under the lock from the UI thread cannot deadlock against a tick that is waiting for the same lock.

I could instead toggle timer.Enabled alone and skip the flag. But that leaves the late-tick race open, since the handler's own Start would re-enable the timer. I could also unsubscribe OnTimedEvent from Elapsed while paused. That has the same race, and it spreads the subscription over two places. The flag is the smallest thing that closes the race, and the handler still keeps its existing stop-swap-start shape when it runs.

I keep the new flag on the instance rather than making it static like timer and iconCounter. The lock object has to be reachable from the click handler, which is an instance method. The header comment says the timer and the counter are shared across instances, and I leave them alone. I do extend that comment so it describes the menu entry and the lock, and I adjust the summary on OnTimedEvent so it no longer claims the icon changes every interval unconditionally.

On pause I reset iconCounter to 0 and set the notify icon to icons[0]. Otherwise the tray would freeze on whichever frame happened to be current. The summary on the icons array already treats index 0 as the first frame that InitializeContext shows, so it is the natural resting state. Resetting the counter also makes resuming predictable.

Take an example with iconCounter at 2 and the tray showing icons[2]. Under the present lines the next tick raises the counter to 3, the check iconCounter >= 3 resets it to 0, icons[0] is shown, and the cycle simply goes on. Under the new lines, if the user pauses at that point, the counter becomes 0, icons[0] is shown and the timer is stopped. A tick that was already queued enters OnTimedEvent, finds animationPaused true and returns, so the icon stays at index 0 and the timer stays stopped. When the user resumes, the timer starts again. The first tick after one interval raises the counter from 0 to 1 and shows icons[1], and the sequence 1, 2, 0 continues as before.

For the initial state, the item starts checked because the constructor enables the timer right after InitializeContext returns. The flag defaults to false. In the click handler I use timer?.Stop() and timer?.Start(), because timer is a nullable static and the menu is built before the timer exists. In practice the menu cannot be clicked before Application.Run starts, and by then the timer is set. After each toggle I set menuItemAnimation.Checked from the flag inside the lock, so the check mark and the state cannot disagree.

ImageIndex is set on every existing item with values 0 to 3, exit having 3. I give the new item 4 rather than renumbering exit, so no existing item changes. The AddRange call inserts the new item before menuItemExit, which keeps exit last, where users expect it. The array stays a ToolStripMenuItem array, so no type there changes.

Callers are unaffected. Program constructs the Visualizer with a localizer and the parsed interval, and that signature stays the same. The constructor still blocks in Application.Run. Exiting works as before; hiding the notify icon and calling Environment.Exit does not care whether the timer is running.

A test should pin down a few points. After a pause the icon is icons[0] and iconCounter is 0. A call to OnTimedEvent while paused leaves both unchanged and does not re-enable the timer. After a resume the next tick moves the counter to 1. Toggling twice returns the check mark to checked and the timer to enabled. The late-tick case is the important one, and it can be exercised by invoking the handler directly after pausing, without relying on real timing.

@@ -3,7 +3,9 @@
  * browser, and animates the icon by cycling through three icon files on a timer. The constructor
  * loads the icons, builds the menu and tray icon through InitializeContext, starts the repeating
  * timer, and then blocks in WF.Application.Run, so it does not return while the message loop is
- * running. The timer and the icon counter are static, so every instance shares them.
+ * running. The timer and the icon counter are static, so every instance shares them. A checkable
+ * menu entry pauses the animation on the first icon and resumes it; the paused state belongs to
+ * the instance and is changed under a lock that the timer callback takes as well.
  */
 using System;
 using System.ComponentModel;
@@ -31,9 +33,19 @@
         /// Index of the icon currently shown. OnTimedEvent keeps it in the range 0 to 2.
         /// </summary>
         static int iconCounter = 0;
+        /// <summary>
+        /// True while the user has paused the animation from the context menu. OnTimedEvent reads
+        /// it on a thread pool thread, so it is only read and changed under animationLock.
+        /// </summary>
+        private bool animationPaused = false;
+        /// <summary>
+        /// Serializes the icon swap in OnTimedEvent with pausing and resuming from the menu, so a
+        /// late tick cannot restart the timer after the animation was paused.
+        /// </summary>
+        private readonly object animationLock = new object();
         private WF.NotifyIcon? notifyIcon;
         private WF.ContextMenuStrip? contextMenuStrip;
-        private WF.ToolStripMenuItem? menuItemExit, menuItemServices, menuItemHistory, menuItemStatus;
+        private WF.ToolStripMenuItem? menuItemExit, menuItemServices, menuItemHistory, menuItemStatus, menuItemAnimation;
         /// <summary>
         /// Holds the three animation frames loaded in the constructor. InitializeContext shows
         /// index 0 first.
@@ -90,13 +102,20 @@
             menuItemStatus.ImageIndex = 2;
             menuItemStatus.Text = _localizer["l_statusWarteschlange"];
             menuItemStatus.Click += new EventHandler(menuItemStatus_Click);
+            menuItemAnimation = new WF.ToolStripMenuItem();
+            menuItemAnimation.ImageIndex = 4;
+            menuItemAnimation.Text = _localizer["l_animation"];
+            // Checked means the icon is animated. The item starts checked because the constructor
+            // starts the timer right after InitializeContext returns.
+            menuItemAnimation.Checked = true;
+            menuItemAnimation.Click += new EventHandler(menuItemAnimation_Click);
             menuItemExit = new WF.ToolStripMenuItem();
             menuItemExit.ImageIndex = 3;
             menuItemExit.Text = _localizer["l_exit"];
             menuItemExit.Click += new EventHandler(menuItemExit_Click);
 
             contextMenuStrip.Items.AddRange(new WF.ToolStripMenuItem[] {
-            menuItemServices,menuItemHistory,menuItemStatus,menuItemExit});
+            menuItemServices,menuItemHistory,menuItemStatus,menuItemAnimation,menuItemExit});
 
             /* Creating a new instance of the NotifyIcon class. */
             notifyIcon = new WF.NotifyIcon(container);
@@ -134,6 +153,30 @@
             notifyIcon.Visible = false;
             Environment.Exit(0);
         }
+        /// <summary>
+        /// Pauses the animation on the first icon or resumes it, and mirrors the state in the
+        /// check mark of the menu item.
+        /// </summary>
+        private void menuItemAnimation_Click(object sender, EventArgs e)
+        {
+            lock (animationLock)
+            {
+                animationPaused = !animationPaused;
+                if (animationPaused)
+                {
+                    timer?.Stop();
+                    // Rest on the first frame so the tray does not freeze on an arbitrary one. The
+                    // first tick after resuming continues with index 1.
+                    iconCounter = 0;
+                    notifyIcon.Icon = icons[0];
+                }
+                else
+                {
+                    timer?.Start();
+                }
+                menuItemAnimation.Checked = !animationPaused;
+            }
+        }
         private void notifyIcon_DoubleClick(object sender, EventArgs e)
         {
             CallURL(RuntimeHelper.GetBaseUrl() + ServiceController.getRouteServices());
@@ -159,22 +202,32 @@
         }
 
         /// <summary>
-        /// It changes the icon of the system tray icon every timer interval.
+        /// It changes the icon of the system tray icon every timer interval, unless the animation
+        /// is paused from the context menu.
         /// </summary>
         private void OnTimedEvent(Object? source, ElapsedEventArgs e)
         {
-            // Stopping the timer during the swap keeps a late tick from running while an earlier
-            // one is still changing the icon.
-            timer.Stop();
-            iconCounter++;
-            // Wraps the counter around. For example, from 2 it becomes 3 and is reset to 0, so the
-            // icons show in the order 1, 2, 0, 1.
-            if (iconCounter >= 3)
-            {
-                iconCounter = 0;
-            }
-            notifyIcon.Icon = icons[iconCounter];
-            timer.Start();
+            lock (animationLock)
+            {
+                // A tick raised just before the animation was paused may still arrive. It must
+                // neither change the icon nor restart the timer.
+                if (animationPaused)
+                {
+                    return;
+                }
+                // Stopping the timer during the swap keeps a late tick from running while an earlier
+                // one is still changing the icon.
+                timer.Stop();
+                iconCounter++;
+                // Wraps the counter around. For example, from 2 it becomes 3 and is reset to 0, so the
+                // icons show in the order 1, 2, 0, 1.
+                if (iconCounter >= 3)
+                {
+                    iconCounter = 0;
+                }
+                notifyIcon.Icon = icons[iconCounter];
+                timer.Start();
+            }
         }
     }
 }
